A ring dragged towards a far nail lands on every nail of its category that it passes on the way. Scene authors need a per-button setting that makes the ring go only on the nail where the player lets go. Buttons without the setting must behave as today.

While a ring is dragged, each move asks GetTouchCollider for the nail of the item's category under m_IconPos, and, as the header says, that nail takes the ring's texture and plays a star. Nothing separates a nail the player is aiming at from one the icon merely crosses. Dragging from the first nail to the third over the second leaves rings on all three. That suits painting a whole hand in one sweep, so it should stay the default, but it is awkward when one ring is wanted.

I add a serialized bool, m_PlaceOnRelease, which is false unless a scene sets it. When it is on, a move only remembers the nail under the marker, and OnItemDragEnd places the ring there. Stopping after the first nail touched would be shorter, but it picks the nearest nail on the path instead of the chosen one. A dwell timer would need a tuned delay, and probably updates while the pointer is still. The placing steps go into PlaceRing, so both modes share the same checks and effects.

The remembered nail is overwritten on every move, even with null, so sliding off a nail and letting go in empty space places nothing. It is cleared at drag end, so a later drag that is refused before any move finds null there and places nothing. I place the ring before calling base.OnItemDragEnd, because the base probably reads m_IsUsed to decide whether the item was consumed; that still has to be checked. The button is set up elsewhere by its class name, Game.NailRingButton, which does not change.

Take moves over nails A, B and C, then a release. Today all three take the ring; with the setting on, only C does, at release. If the last move is over no nail, A, B and C still take it today, and none does with the setting on. With the setting off, m_HoverNail stays null, so the extra call at drag end returns at once. A test should pin down these cases, plus a refused drag straight after a successful one.

@@ -2,7 +2,7 @@
  * Lets the player drag a ring icon onto a nail. On drag start, an unpurchased item runs its button
  * state's action and ends the drag at once; otherwise the icon jumps to a marker position. While
  * dragging, the marker's screen position picks a touched nail of the item's category, which takes
- * this ring's texture and plays a star particle.
+ * this ring's texture and plays a star particle, at once or, if so set, when the drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +17,12 @@
 
         [SerializeField]
         private Transform m_IconPos;
+
+        // When set, only the nail under the marker at the end of the drag takes the ring.
+        [SerializeField]
+        private bool m_PlaceOnRelease = false;
+
+        private NailItemTag m_HoverNail;
 
         protected override void Init()
         {
@@ -47,6 +53,18 @@
             // chosen where the icon is drawn.
             NailItemTag collider = m_ColliderControl.GetTouchCollider(m_Data.category, CCTool.GetUIToScreenPos(m_IconPos.position));
 
+            if (m_PlaceOnRelease)
+            {
+                // Stored even when null, so leaving a nail before release places nothing.
+                m_HoverNail = collider;
+                return;
+            }
+
+            PlaceRing(collider);
+        }
+
+        private void PlaceRing(NailItemTag collider)
+        {
             if (collider == null)
             {
                 return;
@@ -70,6 +88,10 @@
 
         protected override void OnItemDragEnd()
         {
+            // Placed first, so m_IsUsed is already set when the base ends the drag.
+            PlaceRing(m_HoverNail);
+            m_HoverNail = null;
+
             base.OnItemDragEnd();
             // Puts the icon back at its resting place, including after a refused drag.
             m_Icon.transform.localPosition = Vector3.zero;
